A player who steps away from the keyboard has no way to tell people who whisper. The whisper is shown and nothing goes back, so the sender cannot tell absence from silence. On return, only the latest sender can be reached with a reply, and earlier ones must be found by scrolling.

Add an `/afk` command with an optional text. While it is active, each player who whispers should get that text back once, ignored players excepted. Typing `/afk` again or sending any message ends it and shows who whispered meanwhile. Nothing should change for players who never use it.

When a whisper arrives, the client does two things: it stores the sender in lastIncomingWhisper unless that sender is ignored, and it puts a line in the chat window. Nothing goes back to the sender. If the recipient has left the desk, the sender sees the same silence as if the recipient had simply chosen not to answer.

The other half of the gap is that lastIncomingWhisper is a single string. Suppose Alpha whispers twice and then Beta whispers once. Under the present lines the field ends as "Beta", and Alpha survives only as lines in the chat window. Someone returning after a busy half hour has no short account of who wanted them.

Typed input does not help either. OnSubmit looks for ignore commands, then the personal DPS command, then verbs starting with "/wt", and everything else goes to WTChatRouting.Plan. So "/afk lunch" reaches the channel planner today, which probably treats it as an unknown command; what it does with that word still has to be checked, because from now on the word never gets that far. I place the new check between the DPS command and the /wt verbs, in the same shape as its neighbour: compare the lowercased verb, act, return. That also makes "/AFK" work.

The main choice is where the away state lives. The server could hold it and answer senders itself, but that needs a new network command and a synced value, which changes what client and server agree on. The client already runs code at the moment a whisper arrives, and it already has a command for sending one. If the recipient's client sends the answer as an ordinary whisper, the server has nothing new to learn and the sender's client simply shows one more whisper. The cost is that the answer depends on the away client being connected, which is exactly when a whisper can reach it anyway.

For state I want one nullable string for the text, where null means not away, and one list of senders with a count and an answered mark each. A dictionary of counts would be shorter to look up, but the summary should name people in the order they first wrote, and a list gives that order without a second structure. The number of distinct people whispering during one absence is small enough for a linear search.

Each sender hears a given text once. Answering every whisper would be noise for someone who writes three lines in a row. It also settles the case where two away clients might answer each other: each side answers the other at most once per text, so the exchange stops by itself. If the player types "/afk back at nine" while already away, the text is replaced and the answered marks are cleared, so people who write again learn the new text, while their counts stay.

The answer carries a "[AFK] " prefix so that the sender can tell it from a typed reply. Because the server checks the length of the whole message, I have to test the prefixed text when the command is typed, not the bare one. Otherwise a text that just fits alone would be accepted locally and then dropped on the server each time, with no sign to anyone. Valid already wraps that check with WTChatRouting.MaxLength, so the client can call it, and the comment in it, which speaks only of the Cmd methods, has to mention this second use. A refused text leaves the previous away state as it was.

Ending the period needs two ways. The bare command toggles it off. Sending a message ends it too, because a player who is talking is plainly present, and forgetting to switch it off is the usual failure of such a feature. I hook that into the Send case of the plan switch, just before Send(plan). That means a message later refused by a channel check still ends the period, which I accept: the person is at the keyboard. Only switching the channel does not end it, since nobody else sees that. The automatic answer calls CmdMsgWhisper directly and never passes through OnSubmit, so it cannot end the period it belongs to.

The handler for incoming whispers needs the ignore check twice now, so I take its result into a local variable. lastIncomingWhisper keeps its present rule exactly. The chat line is added before the answer goes out, so the sender's words appear first and the echo of the automatic answer comes after them. An ignored player gets no answer and is not counted, because an answer would tell them that the character is online and listening.

Ignoring someone during an absence is a smaller edge. An ignore command is handled before any of this and does not count as sending, so the period goes on, yet the summary should not then name a person the player has just chosen not to hear from. ApplyIgnored is where the ignore list gets its new contents, so removing matching senders there is enough. If such a player is taken off the list again and writes, they start as a new entry.

Whispering to oneself could matter only if the whisper is still on its way when "/afk" is typed. Answering it would be silly, so a sender equal to the player's own name is skipped. A sender who logs off before the answer arrives at the server probably produces the usual notice that they are not online, which is harmless and even informative to the returning player.

With the new lines the earlier example runs like this. The player types "/afk lunch" and sees "You are now away: lunch". Alpha's first whisper is answered with "[AFK] lunch", the second is only counted, and Beta's is answered once. Then the player types "hi" and, before it goes out, reads "You are no longer away. Whispers from: Alpha (2), Beta." lastIncomingWhisper is still "Beta", as it would be today. With no whispers at all the line is "You are no longer away. You missed no whispers."

The summary is one info line, so I limit it to eight names. With ten senders it lists the first eight and ends with "and 2 more". The away state is kept in memory only and cleared in OnStartLocalPlayer next to the ignore list, so a restarted local player is not silently away. Nothing is written to the saved ignore data.

Tests should pin down the single answer per sender and text, the renewed answer after a text change with the count kept, the silence towards ignored senders, and the exclusion of a player ignored mid-absence. They should also cover the boundary where the text alone fits the limit but the prefixed one does not, the summary at eight and nine senders, and that a player who never types the command gets the same chat line and the same lastIncomingWhisper as now. The events that the options window, the chat window and the DPS meter subscribe to are untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs one player's chat. OnSubmit on the client checks typed text for ignore-list commands first,
- * then the personal DPS command, then /wt verbs. Any other text goes to WTChatRouting.Plan, which
- * switches the channel, shows a local info line or sends. Send applies per-channel client checks
+ * then the personal DPS command, the away command and the /wt verbs. Any other text goes to
+ * WTChatRouting.Plan, which switches the channel, shows a local info line or sends; a planned send
+ * also ends an away period. Send applies per-channel client checks
  * and calls a Cmd method; the server checks the text again and delivers by ClientRpc for local
  * chat or by TargetRpc on each recipient's PlayerChat. Receivers build a ChatMessage from the
  * channel's identifier and prefab for UIChat.singleton. The ignore list is loaded for the local
- * player and saved under its name.
+ * player and saved under its name. The away state lives on the local client only: while it is set,
+ * incoming whispers are answered from here with an ordinary whisper, and nothing of it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Chat of one player. Typed input is planned by WTChatRouting (local, party, clan, global,
-    /// whisper, reply); /ignore lists, the personal DPS command and the game master /wt verbs are
+    /// whisper, reply); /ignore lists, the personal DPS command, the away command and the game
+    /// master /wt verbs are
     /// handled before that. The server delivers each message to its recipients, whose chat
     /// window shows it.
     /// </summary>
@@ -42,6 +45,24 @@
         /// </summary>
         public const string PersonalDpsCommand = "/dps";
 
+        /// <summary>
+        /// Starts an away period, with an optional text after it. Without a text it ends a running
+        /// one. Compared like PersonalDpsCommand.
+        /// </summary>
+        public const string AwayCommand = "/afk";
+        /// <summary>
+        /// Sent to whispering players when the away command is given without a text.
+        /// </summary>
+        const string DefaultAwayText = "I am away from the keyboard.";
+        /// <summary>
+        /// Marks an automatic answer, so its reader can tell it from a typed one.
+        /// </summary>
+        const string AwayReplyPrefix = "[AFK] ";
+        /// <summary>
+        /// The summary is a single info line, so only this many senders are named in it.
+        /// </summary>
+        const int MaxAwayNames = 8;
+
         // Where plain typed text goes, as the input row shows it.
         [HideInInspector] public WTChatOutgoing channel = WTChatOutgoing.Local;
         /// <summary>
@@ -59,6 +80,27 @@
         /// and writes the new value through its out parameter.
         /// </summary>
         double lastGlobalSent = -1;
+
+        /// <summary>
+        /// One player who whispered during the current away period.
+        /// </summary>
+        class AwaySender
+        {
+            public string name;
+            public int count;
+            // True once this player has been sent the current away text.
+            public bool answered;
+        }
+
+        /// <summary>
+        /// Text for whispering players without the prefix, null while the player is not away.
+        /// </summary>
+        string awayText;
+        /// <summary>
+        /// A list and not a dictionary, so the summary names players in the order they first wrote.
+        /// </summary>
+        readonly List<AwaySender> awaySenders = new List<AwaySender>();
+        bool Away => awayText != null;
 
         /// <summary>
         /// Kept private and exposed read-only, so changes go through ApplyIgnored, which also saves
@@ -87,6 +129,9 @@
             // list.
             ignoredPlayers.Clear();
             ignoredPlayers.AddRange(WTChatIgnore.Load(name));
+            // A restarted local player is not away either.
+            awayText = null;
+            awaySenders.Clear();
             IgnoredPlayersChanged?.Invoke();
         }
 
@@ -121,6 +166,11 @@
                     : WTPersonalDpsChatCommand.Toggle);
                 return;
             }
+            if (verb == AwayCommand)
+            {
+                SubmitAway(rest);
+                return;
+            }
             // Every /wt verb goes to the server, which alone decides who may use it.
             if (verb.StartsWith("/wt"))
             {
@@ -144,6 +194,8 @@
                 case WTChatAction.Send:
                     channel = plan.channel;
                     whisperTarget = plan.whisperTarget;
+                    // Whoever sends a message is back, even if a channel check refuses it below.
+                    EndAway();
                     Send(plan);
                     break;
             }
@@ -198,6 +250,82 @@
             return count;
         }
 
+        // away ////////////////////////////////////////////////////////////////
+        [Client]
+        void SubmitAway(string text)
+        {
+            // The bare command toggles; with a text it starts a period or changes its text.
+            if (text.Length == 0 && Away)
+            {
+                EndAway();
+                return;
+            }
+
+            string message = text.Length == 0 ? DefaultAwayText : text;
+            // Checked with the prefix, because the server checks the whole answer and would drop
+            // a text that only fits without it.
+            if (!Valid(AwayReplyPrefix + message))
+            {
+                AddMsgInfo("This away text cannot be sent. Try a shorter one.");
+                return;
+            }
+
+            bool wasAway = Away;
+            awayText = message;
+            // Players who write again get the new text once; their counts stay for the summary.
+            foreach (AwaySender entry in awaySenders) entry.answered = false;
+            AddMsgInfo((wasAway ? "Your away text is now: " : "You are now away: ") + message);
+        }
+
+        /// <summary>
+        /// Counts a whisper received while away and answers its sender once per away text, so two
+        /// away players cannot keep answering each other.
+        /// </summary>
+        [Client]
+        void AnswerAway(string sender)
+        {
+            if (!Away || sender == name) return;
+
+            AwaySender entry = awaySenders.Find(known => known.name == sender);
+            if (entry == null)
+            {
+                entry = new AwaySender { name = sender };
+                awaySenders.Add(entry);
+            }
+            ++entry.count;
+
+            if (entry.answered) return;
+            entry.answered = true;
+            // Sent directly and not through OnSubmit, which would end the away period.
+            CmdMsgWhisper(sender, AwayReplyPrefix + awayText);
+        }
+
+        [Client]
+        void EndAway()
+        {
+            if (!Away) return;
+            awayText = null;
+            AddMsgInfo(AwaySummary());
+            awaySenders.Clear();
+        }
+
+        // 'Alpha (2), Beta' for two whispers from Alpha and one from Beta.
+        string AwaySummary()
+        {
+            if (awaySenders.Count == 0) return "You are no longer away. You missed no whispers.";
+
+            List<string> parts = new List<string>();
+            foreach (AwaySender entry in awaySenders)
+            {
+                if (parts.Count == MaxAwayNames) break;
+                parts.Add(entry.count > 1 ? entry.name + " (" + entry.count + ")" : entry.name);
+            }
+            string names = string.Join(", ", parts);
+            int more = awaySenders.Count - parts.Count;
+            if (more > 0) names += " and " + more + " more";
+            return "You are no longer away. Whispers from: " + names + ".";
+        }
+
         // ignore list /////////////////////////////////////////////////////////
         [Client]
         public void ToggleIgnored(string playerName)
@@ -215,6 +343,8 @@
         {
             ignoredPlayers.Clear();
             ignoredPlayers.AddRange(names);
+            // A player ignored during an away period is left out of its summary.
+            awaySenders.RemoveAll(entry => WTChatIgnore.Contains(ignoredPlayers, entry.name));
             // Saved after every change, so the stored list matches the one in memory.
             WTChatIgnore.Save(name, ignoredPlayers);
             IgnoredPlayersChanged?.Invoke();
@@ -223,7 +353,8 @@
         // sending (server) ////////////////////////////////////////////////////
         static bool Valid(string message)
         {
-            // Each Cmd checks the text here on the server, whatever the client did.
+            // Each Cmd checks the text here on the server, whatever the client did. The client
+            // uses the same check to refuse an away text that the server would drop.
             return WTChatRouting.MessageOk(message, WTChatRouting.MaxLength);
         }
 
@@ -315,8 +446,12 @@
         void TargetMsgWhisperFrom(string sender, string message)
         {
             // /r answers the last whisper, but never one from an ignored player.
-            if (!WTChatIgnore.Contains(ignoredPlayers, sender)) lastIncomingWhisper = sender;
+            bool ignored = WTChatIgnore.Contains(ignoredPlayers, sender);
+            if (!ignored) lastIncomingWhisper = sender;
             AddMessage(new ChatMessage(sender, whisperChannel.identifierIn, message, "/w " + sender + " ", whisperChannel.textPrefab, WTChatCategory.Whisper));
+            // After the whisper is shown, so the echo of an automatic answer follows it. Ignored
+            // players are neither answered nor counted.
+            if (!ignored) AnswerAway(sender);
         }
 
         [TargetRpc]
